The message-manager test only ever loads one language, so nothing checks that switching to a second language at runtime makes that language current and returns its phrases. Cover the switch, so that a stale dictionary or an unchanged current language would be caught.

The existing MsgMgr test writes a single "xx.xml" into a temp folder and loads it. It checks that "k1" with the argument "A" gives "Hello A" and that an unknown key comes back unchanged. It then shows that a failed load of "zz" leaves currLang at "xx". That covers the failure path of a second load but not its success path. A real user changes language in a running program. If load kept serving the first file's phrases, or left currLang on the old value, no test would notice.

I want a separate fact so the failure case stays as it is. It writes two language files into its own GUID-named folder, both defining the same key "k1": "Hello {0}" in xx and "Hallo {0}" in yy. Using the same key is what makes the check meaningful. Before the switch, getMsg("k1", "A") must give "Hello A". After load("yy") it must give "Hallo A", and currLang must read "yy". I could instead add a key that exists only in yy, but that would pass even if load merged the files, so the shared key is the sharper check. I am deliberately not asserting what happens to keys that exist only in the earlier language. Whether load clears or merges the dictionary is not something this test should fix.

The new test sets MsgMgr.DirectoryName and calls load, so it shares the static state the header comment warns about. That comment says "the two tests that set them", which becomes false with a third such test. I update it to say three. Tests in one xUnit class probably run one after another, so the shared state stays safe. Each test also sets DirectoryName itself before loading, so order does not matter.

For example, today the MsgMgr test never calls load with a language other than "xx" successfully. With the new fact, load("xx") followed by getMsg("k1", "A") yields "Hello A". After load("yy") the same call must yield "Hallo A", with currLang equal to "yy".

@@ -2,7 +2,7 @@
  * Exercises the UI helpers with xUnit: message lookup from language files, the time-span track
  * bar, the sortable binding list, the key analyser, the two-criteria data selector, reference
  * points and the grid button-cell check. MsgMgr keeps its directory and current language as static
- * state, so the two tests that set them depend on not running at the same time.
+ * state, so the three tests that set them depend on not running at the same time.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +44,24 @@
             // Loading a missing language throws, and the language loaded before stays current.
             Assert.Throws<FileNotFoundException>(() => MsgMgr.load("zz"));
             Assert.Equal("xx", MsgMgr.currLang);
+        }
+
+        [Fact]
+        public void MsgMgrSwitchesToASecondLanguage()
+        {
+            // Both files define the same key, so only a real switch changes the returned phrase.
+            string dir = Path.Combine(Path.GetTempPath(), "msgtest" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "xx.xml"), "<messages><phrase id=\"k1\">Hello {0}</phrase></messages>");
+            File.WriteAllText(Path.Combine(dir, "yy.xml"), "<messages><phrase id=\"k1\">Hallo {0}</phrase></messages>");
+            MsgMgr.DirectoryName = dir;
+            MsgMgr.load("xx");
+            Assert.Equal("Hello A", MsgMgr.getMsg("k1", "A"));
+
+            // Loading a second language makes it current, and the same key now yields its phrase.
+            MsgMgr.load("yy");
+            Assert.Equal("yy", MsgMgr.currLang);
+            Assert.Equal("Hallo A", MsgMgr.getMsg("k1", "A"));
         }
 
         [Fact]
